The divide-axis settings are accepted exactly as the CNC table gives them. If a table lists one slave axis under two masters, repeats it under the same master, or makes an axis its own slave, nothing says so and the automatic run is not stopped for it.

On a physical device, a non-simulated task should be aborted when the loaded groups contradict each other this way, even if no extra slave axes are in use. Every contradiction should be logged with the axis numbers involved, and other code should be able to read them. Simulated tasks and consistent tables should behave as before.

The constructor reads each slave number from the table, puts it into `item.Slaves`, and then appends the finished item to `DivideAxisItems`. At no point there is a number compared with the item's own master or with the slaves of items loaded earlier. Whatever the table says becomes the configuration, including combinations that cannot describe a real machine.

The task-start check does not make up for this. Once simulation and the non-physical device are out of the way, it goes straight to `SlaveCount - InitSlaveCount`, which is a difference of two totals. Totals say how many axes there are, not which ones. A table can therefore have perfectly good totals while its groups disagree about who drives an axis, and the header comment confirms that only the extra count and the registration flag lead to an abort.

Take a table with two items: master 1 with slaves 4 and 5, and master 2 with slaves 5 and 6. Today both items are stored, axis 5 sits in both lists, and the task-start check has nothing to say about it. With the new lines, axis 5 is first remembered as belonging to master 1; when the second item arrives the lookup finds that entry and records a conflict with `Axis` 5, `FirstMaster` 1 and `Master` 2. The next real task on a physical device logs that axis 5 belongs to masters 1 and 2, and sets `auto.Abort`.

A second example is an item with master 3 and slaves 3 and 7. At present 3 is simply added to the slave list. Under the new lines it is recorded with both master fields equal to 3, and the message says the axis is set as its own slave. Axis 7 is remembered normally. The self-reference is deliberately kept out of the lookup, so if another item lists 3 as a slave of master 1, that later entry is judged on its own and is not reported a second time merely because of the first mistake.

The third shape is a repeat under one master, say master 1 with slaves 4 and 4. I treat this as an error as well, because one axis then fills two slots of a group and the group's size no longer matches the axes it really has. It gets its own wording, since a message naming master 1 twice would only confuse the person fixing the table. A triple entry gives two conflicts, one for each surplus occurrence, which is accurate enough.

I do the comparison while loading and the reporting at task start. The comparison belongs beside the loading because the table is read only once, so the result cannot change with each task, and doing it per item keeps the order of discovery the same as the order in the table. Throwing from the constructor would be the obvious alternative, but it would break creation of the singleton for anyone who merely wants to read `DivideAxisItems`. Dropping the offending slave quietly would be worse, since the program would then be guessing which master is right.

Aborting through `auto.Abort` after a `Log.Error` follows what this class does when it refuses a run, so the operator meets a familiar result. All conflicts are logged before the abort, not just the first, because somebody correcting a table wants the whole list at once and not a new surprise on each start.

The position in the task-start check matters. I place the new test after the simulation and physical-device tests, so simulated tasks and runs without hardware are unaffected. I place it before the extra count is worked out, because a contradictory group is just as wrong when `SlaveCount` equals `InitSlaveCount`. That does mean a machine with a contradictory table and no extra axes, which this check lets through today, will now be stopped. It is a noticeable change for existing installations, and it is intended. It also means a table with several faults reports the contradiction first.

I leave one pattern alone: an axis that is a slave in one item and the master in another. That could be a mistake, but it could also be a deliberate cascade, and nothing in the loading code rules it out. Rejecting it would risk stopping a working machine on a guess. Likewise, two items with the same master are fine as long as their slaves differ.

If a slave entry is missing from the table, the read probably yields the default of zero, though that still has to be checked in `GetTableValue`. Should it be so, two missing entries would appear as axis 0 listed twice and be reported, which is a useful side effect. A single missing entry would only be caught if the master were also 0 or axis 0 were listed as a slave elsewhere.

For other code, the stored items keep their content and order, so anything walking the lists gets the same values. The start-up code subscribes `CheckDivide` only when `HasDivideAxis` is true, so a program without the table never reaches the new test, and its conflict list is simply empty. The conflicts are exposed read-only in the sense that their setters are internal, which lets a settings page display them later. They describe the table as loaded: changing `DivideAxisItems` afterwards does not refresh them, and a corrected table takes effect after a restart.

A test should pin down the four loading cases: distinct slaves give no conflicts, a shared slave gives one with both masters in table order, a repeat in one group gives equal masters that differ from the axis, and a self-slave gives three equal numbers. For the task start it should confirm that a conflict aborts a real run even when the extra count is zero, that a simulated run with the same table is not aborted, and that two conflicts produce two log entries. The cascade case deserves a test too, so that nobody tightens it by accident.

@@ -4,7 +4,9 @@
  * slave axes are permitted. The constructor loads each item's master and slave list. CheckDivide
  * runs from a timer tick, attaches the task-start check, then detaches itself so the hookup
  * happens only once. The task-start check aborts the automatic run when the extra slave count
- * exceeds the limit or no matching registration flag is set.
+ * exceeds the limit or no matching registration flag is set. It also aborts the run when the loaded
+ * items contradict each other: a slave axis listed more than once, or an axis that is its own slave.
+ * These conflicts are collected while the items are loaded and logged at task start.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 			public int SlaveCount { get; set; }
 		}
 
+		// One slave entry that contradicts its own item or an entry loaded before it.
+		public class DivideAxisConflict
+		{
+			public int Axis { get; internal set; }
+			// Master that already holds the axis; equals Master when the fault lies within one group.
+			public int FirstMaster { get; internal set; }
+			public int Master { get; internal set; }
+		}
+
 		public List<DivideAxisItem> DivideAxisItems { get; private set; } = new List<DivideAxisItem>();
 
 
@@ -37,6 +48,9 @@
 
 		public int SlaveCount { get; private set; }
 
+		public List<DivideAxisConflict> Conflicts { get; private set; } = new List<DivideAxisConflict>();
+
+		private readonly Dictionary<int, int> masterBySlave = new Dictionary<int, int>();
 		private readonly Auto auto;
 		private static DivideAxis instance;
 		private const int MaxSlaveCount = 8;
@@ -75,7 +89,45 @@
 					item.Slaves.Add(CNC.GetTableValue<int>($"CNC.DivideAxis[{i}].Slaves[{j}]"));
 				}
 				DivideAxisItems.Add(item);
+				CollectConflicts(item);
 			}
+		}
+
+		private void CollectConflicts(DivideAxisItem item)
+		{
+			foreach (var slave in item.Slaves)
+			{
+				int firstMaster;
+				if (slave == item.Master)
+				{
+					// Not remembered as a slave, so a later valid entry is not reported because of it.
+					firstMaster = item.Master;
+				}
+				else if (!masterBySlave.TryGetValue(slave, out firstMaster))
+				{
+					masterBySlave.Add(slave, item.Master);
+					continue;
+				}
+				Conflicts.Add(new DivideAxisConflict
+				{
+					Axis = slave,
+					FirstMaster = firstMaster,
+					Master = item.Master
+				});
+			}
+		}
+
+		private static string DescribeConflict(DivideAxisConflict conflict)
+		{
+			if (conflict.Axis == conflict.Master)
+			{
+				return string.Format(Localizer.LS("PhoenixWood.DivideAxisOwnSlave", "分流轴配置错误: 轴{0}被设为自身的从轴!"), conflict.Axis);
+			}
+			if (conflict.FirstMaster == conflict.Master)
+			{
+				return string.Format(Localizer.LS("PhoenixWood.DivideAxisRepeatedSlave", "分流轴配置错误: 从轴{0}在主轴{1}下重复配置!"), conflict.Axis, conflict.Master);
+			}
+			return string.Format(Localizer.LS("PhoenixWood.DivideAxisSharedSlave", "分流轴配置错误: 从轴{0}同时属于主轴{1}和主轴{2}!"), conflict.Axis, conflict.FirstMaster, conflict.Master);
 		}
 
 		internal void CheckDivide(object o, EventArgs e)
@@ -94,6 +146,16 @@
 			}
 			if (!(bool)(object)Phoenix.GetObject("Phoenix.G.Device0.IsPhysicalDevice"))
 			{
+				return;
+			}
+			// Contradictory groups are wrong even when no extra axes are in use.
+			if (Conflicts.Count > 0)
+			{
+				foreach (var conflict in Conflicts)
+				{
+					Log.Error(DescribeConflict(conflict), null);
+				}
+				auto.Abort = true;
 				return;
 			}
 			// Example: SlaveCount 5 and InitSlaveCount 2 give 3 extra axes.
